In the key list from LOGOUT to the end, fourteen fields spell their own name twice, once as the field and once as quoted text. The three keys whose text deliberately differs sit among them, so a typo looks the same as an intended difference. Make the name the single source for the fourteen, keep every key's value as it is, and document what renaming then means.

Each field here is a key that one screen writes and another reads. From LOGOUT down, fourteen of the seventeen fields hold exactly their own name as text, so every name is typed twice on one line and nothing ties the two copies together. The other three, IS_CHARGE_AND_SAVE, IS_MANUAL_PROCESS_FORCED and IS_EMPTY_ALLOWED, hold something else on purpose. Because all seventeen are written in the same form, only the comments and a careful read separate a deliberate mismatch from a slip.

I use nameof for the fourteen and leave the three as literals. The compiler then supplies the text, and a quoted value in this stretch means that the key differs from its field. The obvious alternative is to make the fields const or readonly, but that addresses a different concern, would stop any code that assigns to them from compiling, and would leave the double spelling in place. Building the keys by reflection would also remove the repetition, but it trades a plain list for start-up work and hides the values. The project already uses expression-bodied members and interpolated strings, so the language version that brought nameof should be available.

The values do not move. CARD_TOKEN is "CARD_TOKEN" today, and nameof(CARD_TOKEN) yields the same ten characters; AMOUNT stays "AMOUNT", so the card screen that reads it with GetDoubleExtra still finds its number. IS_CHARGE_AND_SAVE must not join in: it holds "CHARGE_N_SAVE", while nameof would give "IS_CHARGE_AND_SAVE", and anything that looks the key up by its text would miss it. The same goes for "MANUAL_PROCESS" and "EMPTY_ALLOWED". All the fields remain public static strings of the same type, so callers compile as before, and the remark that they cannot serve as case labels stays true.

What does change is the effect of a later rename. If someone renamed CARD_TOKEN to CARD_REFERENCE today using the editor, the key would probably stay "CARD_TOKEN"; with nameof it becomes "CARD_REFERENCE". Sender and receiver that share the field move together, so that is harmless between them, but code that spells the key out by hand, or a value stored under the old text, would lose its match. PUSH_NOTIFICATION is the one I would check first before any rename, since notifications may outlive an app update. The header comment is the right place to say this, so I extend it to explain both forms. Its statement that most values equal their names still holds.

A test worth having pins the text of all seventeen keys as literals, for instance that HAS_DATA_CHANGED equals "HAS_DATA_CHANGED" and IS_MANUAL_PROCESS_FORCED equals "MANUAL_PROCESS". Comparing against nameof in the test would prove nothing, because it would follow a rename along with the field. The quoted keys above LOGOUT, such as REQUEST_CODE, can take the same form later; I start with the stretch where equal and differing keys are most closely mixed.

@@ -3,7 +3,9 @@
  * receiving side reads back under the same key. Each key is a public static string field, so
  * sender and receiver must both use the same field. Because the fields are not const, they cannot
  * appear in switch case labels or attribute arguments. Most values equal their field names; the
- * ones that differ are marked below.
+ * ones that differ are marked below. A value written with nameof always equals its field name, so
+ * renaming such a field changes its key too. A value written as quoted text keeps its key when
+ * only the field is renamed.
  */
 namespace PP.Mobile.Droid
 {
@@ -76,33 +78,33 @@
         public static string SKETCH_IMAGE_PATH = "SKETCH_IMAGE_PATH";
         public static string SELECT_LOCATION_IMAGE = "SELECT_LOCATION_IMAGE";
         public static string REQUEST_CODE = "REQUEST_CODE";
-        public static string LOGOUT = "LOGOUT";
-        public static string SERVICE = "SERVICE";
-        public static string PUSH_NOTIFICATION = "PUSH_NOTIFICATION";
-        public static string CAN_DELETE = "CAN_DELETE";
-        public static string IS_REPLACE = "IS_REPLACE";
+        public static string LOGOUT = nameof(LOGOUT);
+        public static string SERVICE = nameof(SERVICE);
+        public static string PUSH_NOTIFICATION = nameof(PUSH_NOTIFICATION);
+        public static string CAN_DELETE = nameof(CAN_DELETE);
+        public static string IS_REPLACE = nameof(IS_REPLACE);
         /// <summary>
         /// The value is shortened to CHARGE_N_SAVE and drops the IS_ prefix, so searching for the
         /// field name's text will not find the stored key.
         /// </summary>
         public static string IS_CHARGE_AND_SAVE = "CHARGE_N_SAVE";
-        public static string CARD_TOKEN = "CARD_TOKEN";
-        public static string CARD_MASKED_NUMBER = "CARD_MASKED_NUMBER";
-        public static string CARD_APPROVAL_NUMBER = "CARD_APPROVAL_NUMBER";
-        public static string IS_SUCCESS = "IS_SUCCESS";
-        public static string AMOUNT = "AMOUNT";
+        public static string CARD_TOKEN = nameof(CARD_TOKEN);
+        public static string CARD_MASKED_NUMBER = nameof(CARD_MASKED_NUMBER);
+        public static string CARD_APPROVAL_NUMBER = nameof(CARD_APPROVAL_NUMBER);
+        public static string IS_SUCCESS = nameof(IS_SUCCESS);
+        public static string AMOUNT = nameof(AMOUNT);
         /// <summary>
         /// Stored as MANUAL_PROCESS: the key contains neither the IS_ prefix nor the FORCED part of
         /// the field name.
         /// </summary>
         public static string IS_MANUAL_PROCESS_FORCED = "MANUAL_PROCESS";
-        public static string SELECTED_TARGET_IDS = "SELECTED_TARGET_IDS";
-        public static string IS_MULTI_SELECTION = "IS_MULTI_SELECTION";
-        public static string HAS_DATA_CHANGED = "HAS_DATA_CHANGED";
+        public static string SELECTED_TARGET_IDS = nameof(SELECTED_TARGET_IDS);
+        public static string IS_MULTI_SELECTION = nameof(IS_MULTI_SELECTION);
+        public static string HAS_DATA_CHANGED = nameof(HAS_DATA_CHANGED);
         /// <summary>
         /// Stored as EMPTY_ALLOWED, without the IS_ prefix.
         /// </summary>
         public static string IS_EMPTY_ALLOWED = "EMPTY_ALLOWED";
-        public static string SHOULD_SHOW_PAYMENT_BUTTON = "SHOULD_SHOW_PAYMENT_BUTTON";
+        public static string SHOULD_SHOW_PAYMENT_BUTTON = nameof(SHOULD_SHOW_PAYMENT_BUTTON);
     }
 }
